Replacing several lights in a row is tedious, because the dialog opens with all three conversion options checked every time. Someone who does not want programming converted has to uncheck it for each light, and one miss converts it anyway. The dialog should open with the choices last confirmed in the running program. Cancelled dialogs should not affect that, and the first opening should still have everything checked.

The dialog holds its three choices only in the checkboxes of a single instance. The constructor does nothing beyond InitializeComponent, and the header comment says that all three boxes are checked by default. PropertiesControl creates a new ReplaceDeviceForm for a replacement and passes ConvertBindings, ConvertScenes and ConvertProgramming on to SendReplaceLight. Whatever the user picked for one light is therefore gone by the next. The costly mistake is forgetting to uncheck a box, since that converts something the user has already declined once.

The choices have to outlive the instance, so I keep them in three private static booleans that start as true, and the constructor copies them into the boxes right after InitializeComponent. Having the caller hold on to one form would also work, but it ties the behaviour to one call site and raises the question of who disposes the form. Saving to a settings file goes further than the need: a preference from weeks ago that quietly returns with a box unchecked is more surprising than helpful. Memory that lasts as long as the program suits a run of replacements, and it writes nothing to disk.

The moment of recording matters as much as the place. I record in convertBtn_Click, before DialogResult is set to OK, because the header comment and the comment in that handler both make it the only path to an OK result. Cancel, Escape and the close box never reach it, so toggling boxes and backing out leaves the remembered values alone. Recording on every checkbox change would let an abandoned dialog alter the next one. One consequence I accept is that the choices are kept even if the replacement itself fails afterwards; they still reflect what the user confirmed, and a retry then opens with the same settings.

Take a user who unchecks programming and presses Convert. Today the next dialog opens with bindings, scenes and programming all true, so programming has to be unchecked again. With the new behaviour it opens as true, true, false. If the user then unchecks scenes in that second dialog and cancels, the third still opens as true, true, false. The very first dialog opens as true, true, true, just as it does now. Checking a box again and confirming brings it back for later dialogs, so no choice gets stuck.

The constructor signature stays as it is, so the existing call compiles untouched; what a caller can notice is that a newly created form may now report false before anyone has clicked anything. The header comment about the default becomes wrong and needs rewording. Tests should pin down the all-true first opening, a confirmed mix carrying over to a new instance, and a cancelled change not carrying over. Because the values are static, those tests share state and must either run in a known order or confirm an all-checked dialog first. The fields have no locking, which is fine as long as the form is used only on the UI thread, as it probably is.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size dialog with three checkboxes, all checked by default, for whether a light's
+ * A fixed-size dialog with three checkboxes, all checked until a conversion has been confirmed
+ * and from then on opening with the choices last confirmed in this run, for whether a light's
  * bindings, lighting scenes and programming are converted when it is replaced. The three read-only
  * Convert properties return the checkbox states. The Convert button sets DialogResult to OK before
  * closing, while Cancel, Escape or the window's close box leave a non-OK result.
@@ -25,9 +26,25 @@
         private System.Windows.Forms.CheckBox scenesCB;
         private System.Windows.Forms.Label label2;
 
+        /// <summary>
+        /// Choices from the last confirmed dialog. They are static so that they outlive the form,
+        /// and they last only as long as the program runs.
+        /// </summary>
+        private static bool lastConvertBindings = true;
+        private static bool lastConvertScenes = true;
+        private static bool lastConvertProgramming = true;
+
+        /// <summary>
+        /// Creates the form with the checkboxes set to the choices that were last confirmed.
+        /// </summary>
         public ReplaceDeviceForm()
         {
             InitializeComponent();
+
+            // The designer code checks every box, so the remembered choices go in afterwards.
+            bindingdCB.Checked = lastConvertBindings;
+            scenesCB.Checked = lastConvertScenes;
+            programmingCB.Checked = lastConvertProgramming;
         }
 
         /// <summary>
@@ -168,6 +185,11 @@
 
         private void convertBtn_Click(object sender, EventArgs e)
         {
+            // Remember the choices only here, so that a cancelled dialog does not change them.
+            lastConvertBindings = bindingdCB.Checked;
+            lastConvertScenes = scenesCB.Checked;
+            lastConvertProgramming = programmingCB.Checked;
+
             // Setting OK before Close makes ShowDialog return OK, the only path to that result.
             this.DialogResult = DialogResult.OK;
             this.Close();
